When a forge raises an equipment's level, the forging screen waits two seconds before taking in the new level, and anything the player does meanwhile goes wrong. Picking another equipment gets overridden when the screen jumps back to the old one, whose new level is never saved. Closing the screen leaves a redraw to run against a dead view. A second forge result at the new level opens the level-up popup again. Each level-up should be recorded once, a new selection should stay, closing should be safe, and forge clicks should do nothing until the wait ends.

OnForgeEquipSucceed decides whether a forge was a level-up by comparing mOldEquipValue.evolve_lv with the level in the result. When they differ it shows the popup and hands UpdateManager an anonymous callback that runs 2.0 seconds later. Only that callback copies the new level and evolve_show into the held equipment, calls mGlobalModel.UpdateEquip and redraws. For two seconds the controller therefore holds a level it already knows to be old, and nothing in its own state records that a level-up is waiting.

The first way this goes wrong is a change of selection. The callback asks whether mOldEquipValue.etid equals the result's etid, but it asks at the end of the wait, not when the result arrives. If an init notice has put another equipment on the screen by then, the answer is no, and the else branch reloads the levelled equipment and redraws it. The player's new choice is replaced without any action on their part, and that branch neither copies the level nor calls UpdateEquip.

With values: equipment 41 is held at level 2 and a result arrives with level 3. One second later the player picks equipment 57 and its notice is drawn. At two seconds the present callback compares 57 with 41, takes the else branch, loads 41 and draws it over 57. UpdateEquip is never called for level 3. With the new lines, the notice for 57 first stores level 3 on 41, pushes it to the global model, notifies the model's observers and the handler, and cancels the delayed call. Then 57 is drawn and stays.

The second way is repeated forging. The click handler only checks that something is selected before it goes on towards a request, so two requests can be in flight, or a new one can start during the wait. Say the held level is 2, the first result says level 3, and the second says level 3 with one more point of experience. Today both are compared with 2, so both count as level-ups: the popup opens twice and two delayed callbacks are queued. In the new code the second result matches the etid and level already waiting, so it simply replaces the waiting data, shows the usual experience alert and returns. One popup, one redraw, with the later experience value.

The third way is closing the screen. OnDestroy removes the observers and sets mModel to null, but it cannot cancel the callback, because an anonymous delegate is not kept anywhere. The callback still fires if UpdateManager outlives the view, which it probably does. It then tries to redraw a destroyed screen, and even if it got through that, mModel.NotifyAnObserver would fail on null. The level does reach the global model, since UpdateEquip runs first, but the announcement is lost and an exception takes its place.

All three share one cause, so I want one remedy: make the waiting result a field, mLevelUpValue, and the delayed work a named method, RedrawLevelUp. A named method matters because RemoveDelayCall needs a delegate it can match. The controller already cancels OnLoopForge by method group in the same manner, so I rely on behaviour it already depends on. The field then tells every other entry point whether something is still unsettled.

A smaller option would be to keep the callback and return early when the selection has changed or mModel is null. That stops the jump and the exception, but it leaves the new level unsaved and unannounced in both cases. It also does nothing about the second popup. Another tempting option is to store the level as soon as the result arrives and delay only the redraw. The popup is handed mOldEquipValue itself, though, and probably reads the old level from it, so changing that object immediately could spoil what the popup displays.

The stored work and the announcements become two small methods because the order matters. On the normal path the present order is store, redraw, notify the model, call the handler, and RedrawLevelUp keeps exactly that. When an init notice ends the wait early, storing and announcing both happen before the new equipment is drawn. It has to be that way round, because mOldEquipValue must still be the equipment that was forged when StoreLevelUp compares etids.

I keep the branch where the etids differ. It may look like it exists only for a changed selection, but it probably also serves a forge that returns the equipment under a new etid, and I have no ground to drop that. With the new ordering the comparison always runs against the equipment that was held when the result came in, so the branch no longer gets triggered by a mere change of selection. It still reloads by etid, skips the model notice and calls the handler, as it does now.

On the click handler I chose to ignore clicks while a level-up waits, placing the check before the fire animation so the button does not pretend to work. Settling the level-up on the click and forging straight away is possible, but it would redraw behind a popup that has only just opened, and it might send the request for an etid that is about to be replaced. Two seconds of an inert button is the milder outcome. A click with nothing selected still gets its alert first.

A result can also arrive during the wait with a different level or etid, for instance if a queued forge raises the level again. There I cancel the pending redraw, store and announce the waiting result, and let the ordinary comparison proceed. Held at 2 with 3 waiting, a result of 4 is then compared with 3 and shown as a step from there, with its own full two seconds. Without the cancellation, the earlier timer would fire early on the later result.

In OnDestroy the waiting level-up is stored and the model notice is sent while mModel is still set, after this controller's own observers are gone. I leave the handler out on purpose. The equipment promotion popup assigns its own Handler to this view, and since the view sits beneath it, the two are probably torn down together, so calling back into it at that moment is risky. RedrawLevelUp itself does not call RemoveDelayCall, because altering the manager's list from inside a call it is running may not be safe; whether it is remains to be checked.

For callers, the handler still receives "UpdateEquipItemCell" with the etid, and the promotion popup's use of Handler and Data needs no change. One difference they can notice is timing: when an init notice arrives during the wait, the call comes then and not at two seconds. The comments that describe the callback as following a redraw become inaccurate, as does the opening description of the two-second delay, so they are brought into line.

Tests should pin down five sequences. An undisturbed level-up stores, redraws, notifies and calls the handler once each, in that order. A level-up followed by a notice for another equipment saves the first and leaves the second on display after two seconds. Two results at the same new level open one popup and the redraw carries the second result's experience. A level-up followed by destruction stores the level at once and runs nothing later. A click during the wait should send no request, and one after it should.

@@ -5,8 +5,10 @@
  * and the next equipment from the evolve config, then calls SetupEquip, SetEvolveCostList and
  * SetAttributeChange in that order, because the later calls read fields the earlier steps set.
  * Each forge click sends a request through the model. A result that changes the evolve level shows
- * a popup and redraws after two seconds; any other result redraws at once and flashes the
- * experience bar. Picking an equipment always goes through mModel.DoInitialize, so the redraw
+ * a popup and redraws after two seconds, or is settled sooner if an init notice arrives or the
+ * screen closes; forge clicks are ignored until then. Any other result redraws at once and flashes
+ * the experience bar, or joins a level-up that still waits for its redraw. Picking an equipment
+ * always goes through mModel.DoInitialize, so the redraw
  * comes back as a notice.
  */
 using UnityEngine;
@@ -95,9 +97,14 @@
 	/// Silver cost read from the cost list. OnClickForgeOnce compares it with the user's silver.
 	/// </summary>
 	int mNeedSilver = 0;
-
-	/// <summary>
-	/// Callback set through the Handler property and invoked after a level-up redraw.
+	/// <summary>
+	/// Level-up result still waiting for its delayed redraw, or null. Until it is stored,
+	/// mOldEquipValue keeps the level from before the forge.
+	/// </summary>
+	ForgeEquipBaseValue mLevelUpValue = null;
+
+	/// <summary>
+	/// Callback set through the Handler property and invoked once a level-up has been stored.
 	/// </summary>
 	TypeEventHandler mHandler;
 	//-----------------------------------------------------------------------------------------
@@ -222,6 +229,17 @@
 			mModel.RemoveObserver("InitSucceed", OnInitSucceed);
 			mModel.RemoveObserver("ForgeEquipSucceed", OnForgeEquipSucceed);
 
+			// A waiting level-up is stored now, because its redraw would run on a destroyed view.
+			// mHandler is not called, as its owner may be closing too.
+			if (mLevelUpValue != null)
+			{
+				UpdateManager.GetInstance().RemoveDelayCall(RedrawLevelUp);
+				if (StoreLevelUp())
+				{
+					mModel.NotifyAnObserver("ForgeEquipSucceedToUpdate", null);
+				}
+			}
+
 			mModel.IsSelectedEquip = false;
 			mModel = null;
 		}
@@ -247,6 +265,13 @@
 	void OnInitSucceed(object data)
 	{
 		ForgeEquipBaseValue value = data as ForgeEquipBaseValue;
+		// An init notice ends the wait of a level-up. The level-up is stored before the held
+		// equipment is replaced, so its redraw cannot bring the old selection back.
+		if (mLevelUpValue != null)
+		{
+			UpdateManager.GetInstance().RemoveDelayCall(RedrawLevelUp);
+			AnnounceLevelUp(StoreLevelUp());
+		}
 		mBaseValue = value;
 		// iConfId is random / 10 using integer division: 37 gives 3 and 40 gives 4. Any value that
 		// yields 0, including 0 itself, falls back to 1 below.
@@ -370,33 +395,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the wait of mLevelUpValue. For the held equipment, the new level and evolve_show are
+	/// copied and pushed to the global model, and the result is true. Otherwise the equipment is
+	/// reloaded by etid and the result is false.
+	/// </summary>
+	private bool StoreLevelUp()
+	{
+		ForgeEquipBaseValue value = mLevelUpValue;
+		mLevelUpValue = null;
+
+		if (mOldEquipValue.etid != value.item_evolve.etid)
+		{
+			mOldEquipValue = mGlobalModel.GetEquipByTID(value.item_evolve.etid);
+			return false;
+		}
+
+		mOldEquipValue.evolve_lv = value.item_evolve.evolve_lv;
+		mOldEquipValue.evolve_show = value.item_evolve.evolve_show;
+		mGlobalModel.UpdateEquip(mOldEquipValue);
+		return true;
+	}
+
+	private void AnnounceLevelUp(bool isSameEquip)
+	{
+		if (isSameEquip)
+		{
+			mModel.NotifyAnObserver("ForgeEquipSucceedToUpdate", null);
+		}
+		if (mHandler != null)
+		{
+			mHandler("UpdateEquipItemCell", mOldEquipValue.etid);
+		}
+	}
+
+	private void RedrawLevelUp()
+	{
+		// StoreLevelUp clears mLevelUpValue, so OnInitSucceed does not settle it a second time.
+		ForgeEquipBaseValue value = mLevelUpValue;
+		bool isSameEquip = StoreLevelUp();
+		OnInitSucceed(value);
+		AnnounceLevelUp(isSameEquip);
+	}
+
 	void OnForgeEquipSucceed(object data)
 	{
 		ForgeEquipBaseValue value = data as ForgeEquipBaseValue;
+
+		if (mLevelUpValue != null)
+		{
+			// The same level as the waiting level-up means only exp was added since. The waiting
+			// redraw takes the newer values, and no second popup opens.
+			if (mLevelUpValue.item_evolve.etid == value.item_evolve.etid
+				&& mLevelUpValue.item_evolve.evolve_lv == value.item_evolve.evolve_lv)
+			{
+				mLevelUpValue = value;
+				LabelAlert.Show("鍛造成功！增加1點鍛造值");
+				return;
+			}
+			UpdateManager.GetInstance().RemoveDelayCall(RedrawLevelUp);
+			AnnounceLevelUp(StoreLevelUp());
+		}
 
 		// A different evolve level from the held selection means this forge produced a level-up.
 		if (mOldEquipValue.evolve_lv != value.item_evolve.evolve_lv) 
 		{
 			ForgeEquipLevelUpEffectPopup.Show(mOldEquipValue, data as ForgeEquipBaseValue, CloseLevelUpEffect, ModuleManager.Parent);
-			// After two seconds, if the equipment is the same one, its new level and evolve_show
-			// are copied into the held EquipValue, pushed to the global model, redrawn and
-			// announced. Otherwise the equipment is reloaded by etid and redrawn. Either way, the
-			// handler then gets "UpdateEquipItemCell" with the etid.
-			UpdateManager.GetInstance().DelayCall(() => {
-				if (mOldEquipValue.etid == value.item_evolve.etid) {
-					mOldEquipValue.evolve_lv = value.item_evolve.evolve_lv;
-					mOldEquipValue.evolve_show = value.item_evolve.evolve_show;
-					mGlobalModel.UpdateEquip(mOldEquipValue);
-					OnInitSucceed(data);
-					mModel.NotifyAnObserver("ForgeEquipSucceedToUpdate", null);
-				} else {
-					mOldEquipValue = mGlobalModel.GetEquipByTID(value.item_evolve.etid);
-					OnInitSucceed(data);
-				}
-				if (mHandler != null) {
-					mHandler("UpdateEquipItemCell", mOldEquipValue.etid);
-				}
-			}, 2.0f);
+			// The held equipment keeps its old level for now, because the popup was given it.
+			mLevelUpValue = value;
+			UpdateManager.GetInstance().DelayCall(RedrawLevelUp, 2.0f);
 			// A level-up redraw skips the experience flash.
 			mIsAddExp = false;
 		} 
@@ -489,6 +556,12 @@
 		if (mOldEquipValue == null) 
 		{
 			LabelAlert.Show("請先選定一件裝備");
+			return;
+		}
+
+		// The held equipment is out of date while a level-up waits for its redraw.
+		if (mLevelUpValue != null)
+		{
 			return;
 		}
 
@@ -927,7 +1000,7 @@
     }
 
     /// <summary>
-    /// After a level-up redraw, receives "UpdateEquipItemCell" with the equipment's etid.
+    /// Once a level-up is stored, receives "UpdateEquipItemCell" with the equipment's etid.
     /// </summary>
     public TypeEventHandler Handler
     {
